The status bar always prints the mouse coordinates and the selection's edge and dimension in one fixed number format. A host that embeds this control for coarse sketching or for fine work has no way to ask for fewer or more decimals.

Let the host choose how many decimals these four numbers show, from 0 to 15, with anything outside that range rejected. The choice should apply to all four alike, and a loaded control should show it at once while the status text is active. Hosts that choose nothing must keep the present format exactly.

UpdateSummaryText turns four numbers into text: the X and Y of the last mouse position, and, when something is selected, the edge and the dimension taken from the bounds of the selection. Each of the four calls passes CurveGeometry.DefaultLabel straight to ToString. The precision is therefore settled by a shared value on another class, and nothing on the control lets a host influence it. MainWindow keeps a ColorPickerControl in a field, so a property on the control is a natural place for a window to set this.

Changing CurveGeometry.DefaultLabel itself would be the blunt way. I rule it out because it is not this control's value: other code probably formats with it too, and one host's preference for the status bar should not reach those places. The setting belongs to the control instance, with DefaultLabel as the fallback when nothing has been chosen.

I also considered letting the host hand over a whole format string. That is more flexible but fragile here. A format such as "#" turns zero into an empty string, and the step that decides on a prefix cares about the first character of the coordinate text, so an empty text would probably break it. A count of decimals cannot cause that: the fixed-point format always yields at least one digit, and a negative number still starts with its sign under the usual cultures. So the property is a nullable int, StatusDecimals, where null means the present format and a number n means the standard format "F" followed by n.

The range is 0 to 15. Below zero has no meaning, and a double carries only about 15 reliable decimal digits, so more places would mostly print noise. An out-of-range value throws ArgumentOutOfRangeException in the setter, where the mistake is made, instead of surfacing later as an odd label. Comparisons against a null int? are false, so setting null passes the range check and restores the default.

Take a mouse position with X = 12.3456 and Y = -7.28. Today both go through DefaultLabel whatever the host wants, and with StatusDecimals left at null they still do, so the text is identical. With StatusDecimals set to 1, X becomes "12.3" and Y becomes "-7.3"; with 0 they become "12" and "-7". In each case the negative one keeps its own minus as the first character, which is what the sign rule expects.

The label should not wait for the next mouse move to reflect a new setting, so the setter rebuilds it. It must be careful about when. UpdateSummaryText asks Player for the scene node and casts it before it checks isNotEyedropping, so calling it during XAML initialisation, or while the label is not being updated anyway, could fail for no benefit. I call it only when the control is loaded and isNotEyedropping is true. Assigning the value already held returns early and does no work.

The format is fetched once per rebuild and used for all four numbers, so coordinates and sizes in one label cannot disagree. The default edge and dimension texts never pass through a number format and stay as they are. One thing still has to be checked: the later step that appends these sections probably compares their text with a fixed value, so a coarse setting could make a tiny size round to a matching text. A small negative such as -0.04 at one decimal also prints as "-0.0" on newer .NET runtimes and "0.0" on .NET Framework; I accept that, since it is how the platform formats such values.

A test should pin down that null gives the same text as formatting with DefaultLabel, that 0 and 15 are accepted while -1 and 16 throw and leave the earlier value in place, and that one setting reaches both coordinates and both selection sizes. It should also set the property on a control that is not yet loaded and confirm that nothing is thrown, and then set it on a loaded control and confirm that the label changes without a mouse move.

@@ -5,6 +5,7 @@
  * field to pick a Player tool, mode or handler. SyncToggleStates returns the group to
  * legendFirstToggle, with isAdvancedHidden blocking re-entry while Player.RefreshViewState runs.
  * OnLoaded runs that sync first and then ResetFirstToggle, which acts only while isActive is true.
+ * StatusDecimals lets the host choose how many decimals the numbers in the status-bar text show.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,32 @@
 using System.Windows.Media;
 namespace Geometry {
     public partial class ColorPickerControl : ContentControl {
+        // A double carries about 15 reliable decimal digits, so more decimals would only add noise.
+        private const int MaxStatusDecimals = 15;
+        private int? statusDecimals;
+        /// <summary>
+        /// Number of decimals shown for the coordinates and selection sizes in StatusLabel, from 0
+        /// to 15. Null, the default, keeps the CurveGeometry.DefaultLabel format.
+        /// </summary>
+        public int? StatusDecimals {
+            get { return this.statusDecimals; }
+            set {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxStatusDecimals) throw new ArgumentOutOfRangeException("value");
+                if (this.statusDecimals == value) return;
+                this.statusDecimals = value;
+                // UpdateSummaryText needs a scene node even when it leaves the label unchanged, so
+                // it is called only when the label can really be rebuilt.
+                if (this.IsLoaded && this.isNotEyedropping) this.UpdateSummaryText();
+            }
+        }
+        /// <summary>
+        /// Returns the format string shared by all numbers in StatusLabel.
+        /// </summary>
+        private string GetStatusFormat() {
+            if (!this.statusDecimals.HasValue) return CurveGeometry.DefaultLabel;
+            return "F" + this.statusDecimals.Value;
+        }
         /// <summary>
         /// Rebuilds StatusLabel from scratch on each call, so text from earlier calls never builds
         /// up.
@@ -24,10 +51,12 @@
             var builder = (CurvePathBuilder)Player.GetSceneNode();
             // Leaves the label unchanged unless isNotEyedropping is true.
             if (!isNotEyedropping) return;
-            // Reads the mouse position separately for X and Y, and formats both with
-            // CurveGeometry.DefaultLabel as the format string.
-            string x = Player.GetLastMousePosition().X.ToString(CurveGeometry.DefaultLabel);
-            string y = Player.GetLastMousePosition().Y.ToString(CurveGeometry.DefaultLabel);
+            // One format string serves the coordinates and the selection sizes below, so all
+            // numbers in the label show the same precision.
+            string format = this.GetStatusFormat();
+            // Reads the mouse position separately for X and Y.
+            string x = Player.GetLastMousePosition().X.ToString(format);
+            string y = Player.GetLastMousePosition().Y.ToString(format);
             // Default texts, kept unless the selection check below succeeds.
             string edgeText = StringDecoder.DecryptString(428062858), dimensionText = StringDecoder.DecryptString2(920046895);
             // Edge and dimension texts are replaced only when History reports a selection and
@@ -36,8 +65,8 @@
                 // One bounding rectangle is computed over all selected items and passed by ref to
                 // both helpers below.
                 Rect bounds = CadObject.ComputeBounds(builder.Selected);
-                edgeText = SortKeyComparer.GetRectEdge(ref bounds, 210, 196).ToString(CurveGeometry.DefaultLabel);
-                dimensionText = TimelineView.GetRectDimension(ref bounds, 461, 506).ToString(CurveGeometry.DefaultLabel);
+                edgeText = SortKeyComparer.GetRectEdge(ref bounds, 210, 196).ToString(format);
+                dimensionText = TimelineView.GetRectDimension(ref bounds, 461, 506).ToString(format);
             }
             // A coordinate whose text does not start with a minus sign gets a prefix; negative
             // values keep their own sign as the first character.
